When the row layout of a DataTable XML definition is inconsistent, nothing reports it. A child description can name a parent element id that no description defines, or two elements can share an id, and the definition is accepted silently. We want a trace warning naming the table and the offending entry, once per definition and not again for copies. Definitions must still construct and behave as today.

The constructor that takes the row descriptions stores the prior sibling and the array and does nothing else with them. The descriptions refer to each other through integer ids: an element carries its own id, and any entry may point at a parent id. Those links are typed by hand, so a wrong digit compiles and constructs without complaint. The adapter later loops over the same array for a trade; what it does with a dangling or doubled id still has to be checked, but by then the mistake is probably hard to trace back to its definition.

The place that sees the whole set at once is this constructor, so I check there. A single description cannot judge its own parent id, because it does not know its neighbours. I emit a warning through System.Diagnostics.Trace and do not throw: a definition that constructs today must keep constructing, and an exception could stop a program whose faulty table is never used. Two passes are needed. The first collects the element ids and reports any that is already taken; the second compares parent ids with the full set. A parent listed after its child is therefore not reported, since its id does exist; whether the adapter copes with that order is a separate question.

Take a container "schedule" with row node "step", an element "amount" with id 1 and an attribute "currency" whose parent id is 2. Under the present lines the array is stored and nothing is said. With the check, the trace receives "XmlAdaptingInfo_DataTable 'schedule/step': attribute 'currency' refers to parent element id 2, which no description defines." If the parent id is 1, nothing is written. If a second element "rate" also has id 1, the warning says that element 'rate' reuses element id 1.

Clone needs attention too, because it calls this same constructor and would repeat every warning for each copy. Copies are probably made per trade, which would bury the useful message. So Clone goes through the shorter constructor, the one this constructor itself chains to, and sets the prior sibling and the descriptions directly. The copy carries the same values and shares the same array reference as before. The array may be null when this constructor runs, so the check returns early on null, and it passes over null entries so that construction does not begin to throw on them. A null container or row name simply shows as empty text in the message.

A test should attach a trace listener and pin down one warning for an unknown parent id, one for a reused element id, and none for a consistent set, including one where the parent follows its child. It should also confirm that cloning a faulty definition adds no further warning and yields the same prior sibling, names and descriptions, and that a null array constructs quietly. The warnings depend on the TRACE symbol being defined in the build, which is the usual project default but worth confirming.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Norrizo.MwAccess.TradeVariability
@@ -254,11 +255,43 @@
 		{
 			this.PropertyIdentification_PriorSiblingXmlNode = propertyIdentifying_PriorSiblingXmlNode;
 			this.GridDescriptionsOfChildXmlNodesOfRowXmLElement = gridDescriptionsOfChildXmlNodesOfRowXmLElement;
+			TraceInconsistentElementIds();
+		}
+
+		/// <summary>Traces a warning for each reused element id and each parent id without an element.</summary>
+		private void TraceInconsistentElementIds()
+		{
+			if (GridDescriptionsOfChildXmlNodesOfRowXmLElement == null)
+			{
+				return;
+			}
+			HashSet<int> xmlElementIds = new HashSet<int>();
+			foreach (var description in GridDescriptionsOfChildXmlNodesOfRowXmLElement.Where(d => d != null && d.XmlElementIdOrNullIfXmlAttribute != null))
+			{
+				if (!xmlElementIds.Add(description.XmlElementIdOrNullIfXmlAttribute.Value))
+				{
+					Trace.TraceWarning("XmlAdaptingInfo_DataTable '{0}/{1}': element '{2}' reuses element id {3}.",
+						ChildXmlNodeName, RowXmlNodeName, description.Name, description.XmlElementIdOrNullIfXmlAttribute);
+				}
+			}
+			foreach (var description in GridDescriptionsOfChildXmlNodesOfRowXmLElement.Where(d => d != null && d.ParentXmlElementIdOrNullIfRowXmlNode != null))
+			{
+				if (!xmlElementIds.Contains(description.ParentXmlElementIdOrNullIfRowXmlNode.Value))
+				{
+					Trace.TraceWarning("XmlAdaptingInfo_DataTable '{0}/{1}': {2} '{3}' refers to parent element id {4}, which no description defines.",
+						ChildXmlNodeName, RowXmlNodeName, description.XmlElementIdOrNullIfXmlAttribute == null ? "attribute" : "element", description.Name, description.ParentXmlElementIdOrNullIfRowXmlNode);
+				}
+			}
 		}
 
 		public override XmlAdaptingInfo Clone()
 		{
-			return new XmlAdaptingInfo_DataTable(TypeOfXmlDocument, PropertyIdentification_ParentXmlNode, PropertyIdentification_PriorSiblingXmlNode, ChildXmlNodeName, RowXmlNodeName, GridDescriptionsOfChildXmlNodesOfRowXmLElement);
+			// not through the checking constructor: the warnings are traced once per definition, not per copy
+			return new XmlAdaptingInfo_DataTable(TypeOfXmlDocument, PropertyIdentification_ParentXmlNode, ChildXmlNodeName, RowXmlNodeName)
+			{
+				PropertyIdentification_PriorSiblingXmlNode = PropertyIdentification_PriorSiblingXmlNode,
+				GridDescriptionsOfChildXmlNodesOfRowXmLElement = GridDescriptionsOfChildXmlNodesOfRowXmLElement
+			};
 		}
 	}
 
